The shell window's setup and teardown do not follow its real lifetime. Event bus subscribers can cancel closing, yet the per-monitor DPI hook is disposed on every close attempt. After a cancelled close the window stays open without DPI handling, and the next attempt disposes the same hook again. The view controller is also resolved and initialized again each time the shell view raises Loaded. We want DPI scaling to keep working until the window has actually closed and then be released once, and the view controller to be initialized only on the first load.

The shell window hangs several pieces of work on WPF events, and two of them are attached to events that can happen more often than the work should. The DPI hook is disposed from a Closing handler, and the view controller is resolved and initialized from a Loaded handler that never unsubscribes. Both read as one-time steps, but neither is one-time in the present code. I treat them as one problem: the shell's setup and teardown should match the window's actual life.

The Closing case does the visible harm. CreateShellWindow subscribes the event bus's RaiseMainWindowClosing to Closing, and the comment there says that subscribers can cancel through the CancelEventArgs. Later, OnSourceInitialized adds a second Closing handler, which calls Dispose on the scaler factory with the hook. That lambda ignores both of its arguments, so it never learns whether the close was cancelled. A multicast event also runs all its handlers whatever the earlier ones set on the arguments, so the disposal always goes through.

Take a user who closes the window, has the close refused by a subscriber, and closes again later with success. Under the present lines the first attempt disposes the hook while the window stays on screen, and the second attempt passes the same hook to Dispose again. That makes two Dispose calls for one hook, with a stretch in between where a live window has probably stopped reacting to a change of monitor scaling. Under the new lines the first attempt makes no Dispose call and the second makes exactly one, after the window has closed.

The smallest repair would be to read Cancel in the existing lambda and skip the disposal when it is set. I reject it because the answer is not final at that point. Any Closing handler attached after SourceInitialized runs later than this one and can still cancel. There is an opposite gap too: when the application shuts down, WPF closes its windows even if a handler asks to cancel, so a check on Cancel would then leave the hook undisposed. Closed has neither weakness, because it is raised only once the window is going away for good.

So the disposal moves to a handler on Closed, subscribed in CreateShellWindow right beside the Closing subscription. Keeping the two together makes the rule easy to read: Closing is a question that others may answer with no, and Closed is where things are released. The event bus subscription itself stays as it is, so subscribers still get the same event and can still cancel in the same way.

The hook is created in OnSourceInitialized, while the release now happens in a separate method, so something has to carry it across. I could subscribe to Closed with a lambda inside OnSourceInitialized and capture the local, much as the present code does with Closing. That would work, but it hides the teardown inside the setup, which makes such a mismatch easy to miss. I prefer a field holding an Action that releases the hook. It needs no statement of the hook's type, which the present code leaves to var, and null says plainly that nothing is attached.

That null matters for one edge case. A window can be closed before it is ever shown, and then WPF raises Closed although SourceInitialized never came. No hook exists, so the handler returns early. The action is stored only after Initialize on the hook has returned, which matches today's order: the disposal handler is also attached only after that call. If Initialize throws, nothing is registered for release, just as now. After a normal close the field is set back to null, because the factory keeps the window reference after closing and has no reason to hold on to a dead hook as well.

The Loaded side is simpler. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back. With two Loaded events, the present lambda resolves ViewController twice and calls Initialize twice. Whether the container returns one shared instance or a fresh one each time probably depends on its registration, but neither outcome is good: one controller set up twice, or two controllers serving the same shell. With the new handler the same two events give one resolve and one Initialize.

The handler drops its subscription before it calls Initialize, and that order is deliberate. If Initialize causes the view to be loaded again while it is still running, the second event finds nobody listening. The price is that an Initialize that throws is not tried again on a later Loaded event, whereas today it would be by accident. I accept that, since a half-initialized controller is not something to repeat silently. A boolean field would achieve the same, but unsubscribing is what OnSourceInitialized already does, so it fits the style in place.

One thing still has to be checked. The hook is now disposed while the native window is being destroyed, a little later than before. It probably only removes a message hook from its source, which is harmless at that stage, but its Dispose path should be read to confirm that it does not need a live window handle. For anyone watching from outside, the timing is the visible difference on an ordinary close: the hook is still active while Closing handlers run and goes away afterwards.

Several comments become false and have to move with the code. The header says that scaling is released when the window closes, which is now worth tying to the Closed handler and to the cancelled case. The remark that the Loaded handler stays subscribed describes exactly the behaviour that goes away. The class summary gains a sentence on the lifetime rule, because that is what the next person adding a handler needs to know.

A test should use a stub scaler factory and a Closing handler that cancels the first attempt. After that attempt it expects no Dispose call, and after a second, successful close exactly one, with the hook that was created. A second case closes a window that was never shown and expects no Dispose call and no exception. A third raises Loaded twice on the shell view and expects a single Initialize. All of these need an STA thread, since they create real WPF windows.

@@ -2,8 +2,10 @@
  * Builds the application's one shell window and wires its lifetime hooks. CreateShellWindow
  * resolves the shell view, wraps it in a borderless window titled from the environment, and
  * attaches the closing handler and the translation settings. The stored window makes any later
- * call throw, even after the first window has closed. Per-monitor DPI scaling is attached in
- * OnSourceInitialized, once the native handle exists, and released when the window closes.
+ * call throw, even after the first window has closed. The view controller is initialized on the
+ * shell view's first Loaded event only. Per-monitor DPI scaling is attached in
+ * OnSourceInitialized, once the native handle exists, and released in OnShellWindowClosed, so a
+ * cancelled close leaves it working.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,9 @@
 namespace Norlebex.TelviTro.DMFirmwareUpgradeApp.UserInterface
 {
     /// <summary>
-    /// Builds the single shell window. A second CreateShellWindow call throws.
+    /// Builds the single shell window. A second CreateShellWindow call throws. Setup steps run once
+    /// for the window, and what they attach is released only after the window has really closed,
+    /// not when closing is merely attempted.
     /// </summary>
     public class WindowFactory
     {
@@ -50,12 +54,10 @@
                 throw new InvalidOperationException("Shell window already created!");
             }
 
-            // The Loaded handler stays subscribed, so each Loaded event resolves a ViewController
-            // again and calls Initialize on it.
             var mainShellView = _container.Resolve<MainShellView>();
             // View controller initialization waits until the shell view has loaded into the
-            // window.
-            mainShellView.Loaded += (s, e) => _container.Resolve<ViewController>().Initialize();
+            // window. The handler drops its own subscription, so this happens only once.
+            mainShellView.Loaded += OnShellViewLoaded;
 
             // Opens at 1000 x 600 and cannot be shrunk below 950 x 500.
             _shellWindow = new ApplicationWindow
@@ -72,8 +74,12 @@
             // The per-monitor DPI hook needs a window handle, which exists only from
             // SourceInitialized on.
             _shellWindow.SourceInitialized += OnSourceInitialized;
-            // Event bus subscribers can cancel closing through the CancelEventArgs.
+            // Event bus subscribers can cancel closing through the CancelEventArgs, so nothing may
+            // be torn down on Closing.
             _shellWindow.Closing += _container.Resolve<IApplicationEventBus>().RaiseMainWindowClosing;
+            // Closed is raised only when the window is going away for good, which makes it the
+            // place to release what the window holds.
+            _shellWindow.Closed += OnShellWindowClosed;
 
             // Language and provider are set as attached properties on the window itself, so
             // elements in the shell's tree take their translations from it.
@@ -87,6 +93,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Initializes the view controller on the shell view's first Loaded event. Later Loaded
+        /// events have no effect.
+        /// </summary>
+        private void OnShellViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // WPF can raise Loaded again, for example when the view is taken out of the visual
+            // tree and put back. Unsubscribing before the call also covers a Loaded event raised
+            // while Initialize is still running.
+            ((MainShellView)sender).Loaded -= OnShellViewLoaded;
+            _container.Resolve<ViewController>().Initialize();
+        }
+
         private void OnSourceInitialized(object sender, EventArgs e)
         {
             var window = (Window)sender;
@@ -95,10 +114,29 @@
             var dpiChangedWindowsMessageHook = _perMonitorWindowScalerFactory.CreateDpiChangedWindowsMessageHook(HwndSource.From(window), _perMonitorWindowScalerFactory.Create());
             dpiChangedWindowsMessageHook.Initialize();
 
-            // Disposes the DPI hook when the window closes. Unsubscribing keeps this a one-time
-            // setup.
-            _shellWindow.Closing += (ignored1, ignored2) => _perMonitorWindowScalerFactory.Dispose(dpiChangedWindowsMessageHook);
-            _shellWindow.SourceInitialized -= OnSourceInitialized;
+            // Only remembered here; OnShellWindowClosed runs it once the window has closed.
+            _releaseDpiScaling = () => _perMonitorWindowScalerFactory.Dispose(dpiChangedWindowsMessageHook);
+            // Unsubscribing keeps this a one-time setup.
+            window.SourceInitialized -= OnSourceInitialized;
+        }
+
+        /// <summary>
+        /// Releases the DPI hook after the window has closed. A cancelled close never gets here.
+        /// </summary>
+        private void OnShellWindowClosed(object sender, EventArgs e)
+        {
+            // A window closed before it was ever shown had no native handle, so no hook was
+            // attached.
+            if (_releaseDpiScaling == null)
+            {
+                return;
+            }
+
+            // The factory keeps its window reference after closing, but it has no reason to keep
+            // the hook alive too.
+            var releaseDpiScaling = _releaseDpiScaling;
+            _releaseDpiScaling = null;
+            releaseDpiScaling();
         }
 
         #endregion
@@ -114,6 +152,11 @@
         /// shell as already created.
         /// </summary>
         private ChromeWindow _shellWindow;
+        /// <summary>
+        /// Disposes the DPI hook of the shell window. Null while no hook is attached, which is the
+        /// case before SourceInitialized and after Closed.
+        /// </summary>
+        private Action _releaseDpiScaling;
 
         #endregion
     }
